A custom keyboard lighting settings file currently has to be complete to be useful. Any property it leaves out comes back as null, false or 0, so a file that only changes the start effect silently zeroes the idle timers and has no stored patterns. Please make partial files work: whatever a file omits, or sets to null where that can be read, should have its built-in default, and any effect missing from its pattern list should get its built-in pattern. Everything a file does state, including false, 0 and the patterns it lists, must be kept as written.

KeyboardLedCustomSettings describes the lighting defaults that a custom settings file can replace. Today Newtonsoft.Json calls the empty constructor and sets only what it finds in the file. The constructor assigns nothing, so an omitted property keeps the plain CLR value: null, false or 0. The comment above the constructor says so openly, and adds that the GetDefaultSettings value is not used. That makes the behaviour known, but it is still a poor fit for a file whose purpose is to override defaults.

Take a file holding only DefaultEffect "Wave" and AcIdleTimer 0. Under the present lines the object has those two values, ProjectAuroraEnabled false, DcIdleTimer 0 and DefaultPatterns null. Nobody wrote that 0 or that null. With the new lines, DefaultEffect is still "Wave" and AcIdleTimer is still 0, because the file states them, while ProjectAuroraEnabled, DcIdleTimer and DefaultPatterns are what GetDefaultSettings supplies.

The important distinction is between a 0 the author wrote and a 0 that means nothing was written. Once reading is finished, the two look the same in an int or a bool. So the simple properties have to receive their built-in values before the file is applied, not be repaired afterwards. Newtonsoft.Json offers that moment: a method marked OnDeserializing runs after construction and before any property is set. SetBuiltInValues uses it, and whatever the file contains then overwrites the default.

I could assign the defaults in the constructor instead, which looks shorter. But the constructor is public, and it would change what a plain new KeyboardLedCustomSettings() gives to any code that uses it. GetDefaultSettings would also be affected, since it needs an object to start from. Making the properties nullable would expose the difference between absent and zero, but it would change the public types for every reader. The callbacks leave both the constructor and the property types alone.

DefaultPatterns needs different treatment. By default Newtonsoft.Json reuses a list that is already there and adds the entries from the file to it. If I filled the list beforehand, a file with its own Wave pattern would end up with two Wave entries, the built-in one first, and a search for the first match would find the wrong one. So the list stays null during reading, and CompleteAfterRead, marked OnDeserialized, adds what is missing once the entries from the file are known.

For a second example, take a file whose DefaultPatterns holds a single entry for "Wave". At present the list has just that entry, and the other effects have no default pattern at all. Under the new lines the Wave entry stays first and untouched, and the built-in patterns of the other eleven effects follow it, giving twelve. An empty array in the file gives all twelve built-in patterns, since no effect is listed. Effect names are compared exactly, so an entry spelled "wave" counts as a different effect and the built-in "Wave" is still added.

I deliberately match at the level of a whole pattern. If the file lists an effect but leaves its Speed out, that entry is kept as it was read. Filling in such fields would run into the same ambiguity between a written 0 and an absent one, this time inside Pattern, which is a separate type. Names that are not among the built-in ones also stay in the list, and a null entry in the array is skipped by the comparison instead of causing an exception.

An explicit null needs a decision as well. A null DefaultEffect in the file overwrites the value set beforehand, so CompleteAfterRead puts the built-in effect back, and a null DefaultPatterns becomes the built-in list. I see no useful meaning for either null in a file of defaults. The timers and the project lighting flag cannot hold null, and how the reader reacts to a null there is not something I alter.

Both callbacks take their values from GetDefaultSettings, so the defaults are defined in one place and cannot drift apart. It builds a new object on each call, with new patterns, so handing those patterns to the object being read shares nothing with another settings object. Building the set twice per read is a small cost for a settings file. The callbacks run only on reading, so the written form of the file does not change.

On the caller side, the module registers this type together with the result of GetDefaultSettings, and the settings file manager exposes the loaded object as CustomDefaultSettings. Both keep compiling against the same members. What has to be checked is whether any code treats a missing pattern as a sign that an effect is unavailable, because omitting it no longer has that effect. Populating an already filled object through Newtonsoft.Json would also reset the four simple properties first; probably nothing does that with this type.

Tests should pin down an empty JSON object, which must match GetDefaultSettings, and a file with explicit false and 0 values, which must survive. Another should read one customised Wave pattern and check that there are twelve entries, exactly one of them Wave, with its values intact. A complete file should come back with the same entries in the same order and nothing appended. Last, a plain constructor call should still leave every property null, false or 0.

@@ -3,9 +3,11 @@
  * settings file, and builds the built-in set of those defaults. GetDefaultSettings fills every
  * property from the DefaultSettings and DefaultColors constants and adds one stored pattern for
  * each of twelve effect names. Each of those patterns is made by DefaultPattern, which gives every
- * effect the same brightness values.
+ * effect the same brightness values. A settings file may be partial: two deserialization callbacks
+ * give the properties and effects that the file omits their GetDefaultSettings values.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using MobileKeyboardLedMgr.Constants;
 using Newtonsoft.Json;
 
@@ -14,7 +16,7 @@
     /// <summary>
     /// Defaults of the per-key keyboard lighting that a custom settings file can replace: the
     /// effect selected at first start, project lighting, the idle timers (seconds) and one stored
-    /// pattern per effect.
+    /// pattern per effect. A file may state only some of these; the rest keep their built-in values.
     /// </summary>
     [JsonObject(Title = "KeyboardLedCustomSettings")]
     public class KeyboardLedCustomSettings
@@ -32,14 +34,17 @@
         public int DcIdleTimer { get; set; }
 
         /// <summary>
-        /// GetDefaultSettings leaves Keys null in every entry of this list.
+        /// GetDefaultSettings leaves Keys null in every entry of this list. After a file is read,
+        /// the list holds the entries of the file in their order, followed by the built-in entry of
+        /// each effect that the file does not list.
         /// </summary>
         [JsonProperty]
         public List<Pattern> DefaultPatterns { get; set; }
 
         /// <summary>
-        /// Newtonsoft.Json calls this empty constructor and then sets only the properties found in
-        /// the file. A property the file omits stays null, false or 0; it does not take the
+        /// Leaves every property null, false or 0. When reading a file, Newtonsoft.Json calls this
+        /// empty constructor, then SetBuiltInValues, then sets the properties found in the file and
+        /// last calls CompleteAfterRead. A property the file omits thus takes the
         /// GetDefaultSettings value.
         /// </summary>
         [JsonConstructor]
@@ -47,6 +52,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds a new object with new patterns on every call, so the deserialization callbacks
+        /// can hand its patterns over to the object being read.
+        /// </summary>
         public static KeyboardLedCustomSettings GetDefaultSettings()
         {
             // Monocolor, Rainbow, GamingMode and Music get SPEED_UNSUPPORTED. Wave gets the
@@ -95,5 +104,47 @@
                 Behavior = behavior,
             };
         }
+
+        /// <summary>
+        /// Runs before the properties found in the file are set, so a value the file states,
+        /// including false or 0, replaces the built-in one. DefaultPatterns stays null here:
+        /// Newtonsoft.Json adds the entries of the file to a list that already exists, which would
+        /// leave two patterns for the same effect.
+        /// </summary>
+        [OnDeserializing]
+        private void SetBuiltInValues(StreamingContext context)
+        {
+            KeyboardLedCustomSettings builtIn = GetDefaultSettings();
+            DefaultEffect = builtIn.DefaultEffect;
+            ProjectAuroraEnabled = builtIn.ProjectAuroraEnabled;
+            AcIdleTimer = builtIn.AcIdleTimer;
+            DcIdleTimer = builtIn.DcIdleTimer;
+        }
+
+        /// <summary>
+        /// Runs after the properties found in the file are set. Adds the built-in pattern of each
+        /// effect the file does not list; patterns the file lists are kept as written.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterRead(StreamingContext context)
+        {
+            KeyboardLedCustomSettings builtIn = GetDefaultSettings();
+
+            // An explicit null in the file counts as an omitted property.
+            DefaultEffect = DefaultEffect ?? builtIn.DefaultEffect;
+            if (DefaultPatterns == null)
+            {
+                DefaultPatterns = builtIn.DefaultPatterns;
+                return;
+            }
+
+            foreach (Pattern pattern in builtIn.DefaultPatterns)
+            {
+                if (!DefaultPatterns.Exists(listed => listed?.Effect == pattern.Effect))
+                {
+                    DefaultPatterns.Add(pattern);
+                }
+            }
+        }
     }
 }
